WindowSettings spreads its placement rules over several methods. The values meaning "nothing saved yet" are chosen in Read and tested again as bare numbers and comparisons in OnLoad, and the maximized state is cast to and from its stored integer in both OnLoad and OnClosing. The typed registry getters each repeat the same check for type and default. Anyone changing one spot can easily miss its partner. State each rule once, so that reading, restoring and saving cannot drift apart. Stored value names, kinds and defaults, the public and protected members, and the restore behaviour must stay exactly as they are.

The class keeps a window's placement as plain integers, and several of those integers carry a second meaning. Read gives Left and Top a default of int.MinValue and Width and Height a default of -1, and OnLoad then has to recognise those defaults to know that there is nothing to restore. The link between the two methods exists only because the same literal is typed twice for the position, and because -1 happens to fail the `Width > 0` test for the size.

WindowState has the same kind of split. It is an int so that it can go straight into the registry, so OnLoad compares it with `(int)FormWindowState.Maximized`, while OnClosing runs a conditional over two enum members and casts the result back. Both lines express one idea, that the only state worth bringing back is maximized, but neither says so, and the two casts have to be kept in step by hand.

The getters repeat a third rule. GetInt and GetLong each fetch an object, test it with a type pattern and fall back to the default, and GetString does the same through `as string ??`. The private GetValue returns a bare object, so every typed getter has to finish the job itself, in two different notations.

I name the two absent values as constants beside the placement properties and add small private questions there: whether there is a position, whether there is a size, and whether the window is maximized. Read uses the constants and OnLoad asks the questions. The maximized one also has a setter, so OnClosing only states a fact about the form and the conversion to the stored integer lives in a single place. Everything new is private, which means the settings classes derived from this one in the forms gain nothing to trip over.

One alternative is to make the properties nullable, or to turn WindowState into the enum type. That would read well, but Left, Top, Width, Height and WindowState are public ints, and changing their types could break code that uses them. Another is to fold the four numbers into one Rectangle. I decide against that because location and size are restored under separate flags, so the rectangle would have to be taken apart again at once.

The size question must stay `Width > 0 && Height > 0` and not become a comparison with the absent value. A stored width of 0 is refused today, and a comparison with -1 would let it through. The position question, on the other hand, must not test for positive numbers, since a screen to the left of the primary one has negative coordinates. With Left at -1280 and Top at 0, both differ from int.MinValue, so the present condition moves the bounds to (-1280, 0), and the new one gives the same answer. On a first run both are int.MinValue and the form's own location is kept, before and after.

For the state, take a form that is minimized when it closes. The present conditional finds that it is not Maximized and stores Normal, which is 0. In the new code the comparison yields false, and the setter stores Normal, again 0. A maximized form stores 2 either way, and on the next load the getter compares 2 with Maximized and answers true. Minimized is never written by OnClosing, and I put that in the comment because it is the part a reader would otherwise wonder about.

For the getters, GetValue becomes generic and takes the default, so the type test is written once as `is T value`. If the key does not exist, the conditional access gives null, null matches no type, and the default comes back, as now. If a value holds the text "5" and GetInt asks for it with a default of -1, the object is a string and not an int, so the result is -1 in both versions. GetString with its default of null still returns null for a value that was never written. GetInt and GetLong keep their signatures, so calls such as `GetLong("SelId", -1)` in the main form compile and behave as before.

I leave the writing side alone. SetValue receives its RegistryValueKind explicitly, and that argument is needed: without it the registry API would store a long as text, and GetLong would then fall back to its default. The getter also goes on opening the key with OpenSubKey, so reading settings still creates nothing in the registry.

A test should pin the rules down through the public surface. It can load a form with nothing saved and expect its bounds untouched, save and reload a negative position, store a width of 0 and expect the size to be ignored, and close a maximized form and expect the stored state to be 2. A small derived class can check that a value of the wrong type gives the default for each of the three getters.

@@ -40,14 +40,42 @@
 
         public int WindowState { get; set; }
 
+        /// <summary>
+        /// Left or Top when no position was ever saved. A real one can be negative, on a screen
+        /// left of or above the primary one.
+        /// </summary>
+        private const int NoPosition = int.MinValue;
+
+        /// <summary>
+        /// Width or Height when no size was ever saved.
+        /// </summary>
+        private const int NoSize = -1;
+
+        private bool HasPosition => Left != NoPosition && Top != NoPosition;
+
+        /// <summary>
+        /// False for an empty size too, not only for one that was never saved.
+        /// </summary>
+        private bool HasSize => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// The one thing that is kept of the window's state: a minimized window is saved as
+        /// a normal one.
+        /// </summary>
+        private bool IsMaximized
+        {
+            get { return WindowState == (int)FormWindowState.Maximized; }
+            set { WindowState = (int)(value ? FormWindowState.Maximized : FormWindowState.Normal); }
+        }
+
         #endregion
 
         public virtual void Read()
         {
-            Left = GetInt("Left", int.MinValue);
-            Top = GetInt("Top", int.MinValue);
-            Width = GetInt("Width", -1);
-            Height = GetInt("Height", -1);
+            Left = GetInt("Left", NoPosition);
+            Top = GetInt("Top", NoPosition);
+            Width = GetInt("Width", NoSize);
+            Height = GetInt("Height", NoSize);
             WindowState = GetInt("WindowState", (int)FormWindowState.Normal);
         }
 
@@ -68,11 +96,11 @@
         {
             Read();
             var bounds = _form.Bounds;
-            if (restoreSize && Width > 0 && Height > 0)
+            if (restoreSize && HasSize)
             {
                 bounds.Size = new Size(Width, Height);
             }
-            if (restoreLocation && Left != int.MinValue && Top != int.MinValue)
+            if (restoreLocation && HasPosition)
             {
                 bounds.Location = new Point(Left, Top);
             }
@@ -81,7 +109,7 @@
                 _form.StartPosition = FormStartPosition.Manual;
                 _form.Bounds = bounds;
             }
-            if (restoreState && WindowState == (int)FormWindowState.Maximized)
+            if (restoreState && IsMaximized)
             {
                 _form.WindowState = FormWindowState.Maximized;
             }
@@ -97,28 +125,31 @@
             Top = bounds.Top;
             Width = bounds.Width;
             Height = bounds.Height;
-            WindowState = (int)(_form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal);
+            IsMaximized = _form.WindowState == FormWindowState.Maximized;
             Write();
         }
 
         #region Registry access
 
-        private object GetValue(string name)
+        /// <summary>
+        /// The default when the value is missing or of another type.
+        /// </summary>
+        private T GetValue<T>(string name, T defaultValue)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(_keyPath))
             {
-                return key?.GetValue(name);
+                return key?.GetValue(name) is T value ? value : defaultValue;
             }
         }
 
         protected int GetInt(string name, int defaultValue)
         {
-            return GetValue(name) is int i ? i : defaultValue;
+            return GetValue(name, defaultValue);
         }
 
         protected long GetLong(string name, long defaultValue)
         {
-            return GetValue(name) is long l ? l : defaultValue;
+            return GetValue(name, defaultValue);
         }
 
         /// <summary>
@@ -126,7 +157,7 @@
         /// </summary>
         protected string GetString(string name, string defaultValue = null)
         {
-            return GetValue(name) as string ?? defaultValue;
+            return GetValue(name, defaultValue);
         }
 
         private void SetValue(string name, object value, RegistryValueKind kind)
